On the expand-sphere page, a mouse press on a slider is recorded as one undo step from press to release, but moving the same slider from the keyboard gets no such treatment. Holding an arrow, Page Up/Down, Home or End key should count as one undo step too, just like a mouse press, even if the value does not move. The step must always be closed, including when focus leaves, another key, a slider press, a size-handle drag or a link icon click interrupts it, or the page goes away, so undo never stays locked. Mouse and handle behaviour otherwise stays the same.

The page groups a slider edit by bracketing it. Slider_MouseDown creates a StructureProp history and locks UndoUtils, and Slider_MouseUp unlocks and adds that history. All eight sliders are wired to that pair in the constructor, and to nothing else there. The keyboard has no counterpart, so a value changed with the arrow keys moves outside any bracket.

This is easy to run into, because Slider_MouseDown calls Focus on the slider it receives. After one click the slider owns the keyboard, and fine adjustment with Left and Right is the natural next move. A WPF slider answers the arrows, Page Up, Page Down, Home and End by itself, and a held key repeats. What the view model records for those changes while UndoUtils is unlocked still has to be checked; probably it is either one entry per repeat or nothing useful. Neither matches the one-step-per-edit rule in the header comment.

Take SliderSolidX focused, with Right held long enough to produce four key-down events and then released. Under the present lines the page makes no call to CreateTransformUndoHistory, Lock, UnLock or AddTransformUndoHistory. Under the new ones the first key-down creates the history and locks, the next three see that keyStepKey is already Key.Right and return, and the key-up unlocks and adds. That is one bracket around the whole movement, in the same order as the mouse pair.

The history has to be created before the value moves, as it is for the mouse. That is why I listen to PreviewKeyDown: it tunnels to the slider before KeyDown, where the slider runs its own move commands. A ValueChanged handler would be the obvious alternative, but it fires after the first change, and it also fires when a binding or another edit changes the value, so it could not tell a key from a drag.

A timer that merges quick changes is another option. I prefer the key itself as the boundary, because press and release are exact and match what the page does for the mouse. A pause length would be an arbitrary number, and a timer would leave UndoUtils locked after the user has let go.

The only state needed is which key opened the step, with Key.None meaning that no step is running. FinishKeyStep returns at once in that state and otherwise clears the field before it unlocks and adds. That makes it safe to call from anywhere a step might be open, and a second call does nothing. Clearing first also means that a focus change triggered by the add cannot close the same step twice.

Two movement keys can overlap. If Right is held and Up is pressed, the handler sees a different movement key, closes the Right step and opens one for Up. The later release of Right does not match keyStepKey and is ignored, and the release of Up closes the second step. The result is two steps for two keys, each balanced.

Other keys matter because of the lock. If the user holds Right and then reaches for Ctrl+Z, undo should not run while UndoUtils is locked. The Ctrl key-down is not a movement key, so it closes the step before the letter arrives. The modifier check covers Ctrl+Right and the like: the slider's own gestures expect no modifier, so opening a step there would wrap a movement that does not happen.

A key release can also go missing. If the window is deactivated while the key is down, the key-up goes elsewhere and the lock would stay on. LostKeyboardFocus on each slider covers that and ordinary focus moves. The Unloaded handler, empty today, and Dispose both call FinishKeyStep as well, since I do not want to depend on the order of focus loss and teardown. In Dispose the call comes before IsActive is set to false, so the view model is still active when it receives the history.

The keyboard and the mouse must not nest either. I do not know whether UndoUtils counts its locks, and a second CreateTransformUndoHistory probably replaces the pending one, so two open brackets are unsafe on either assumption. Slider_MouseDown and the matching branch of OnHandleBeginDrag therefore close a running key step before they open their own. In the other direction, the key handler opens nothing while a mouse button is down, so keys pressed during a drag fall inside the mouse bracket as they do now. If the key is still repeating after the button is released, the next repeat opens a step.

The link icon handler changes IsSolidLinked, which is a separate edit from the slider movement. Clicking the icon need not take focus from the slider, so I close the key step there before the flag changes. Otherwise the toggle would happen under the keyboard lock and end up in the slider's history or in none. I put the call inside the brush check, so the comment saying the handler does nothing otherwise stays true.

One consequence deserves to be stated plainly. Pressing Home on a slider already at its minimum opens and closes a step although nothing moves. A mouse press that moves nothing makes the same two view model calls today, so the keyboard is consistent with it. I considered comparing values and skipping the add, but that would break the rule that a created history is always added, and I cannot confirm that the view model tolerates a history left pending.

For wiring, three more events on eight sliders would mean twenty-four more lines beside the existing sixteen. I put the sliders in an array and attach all five handlers in one loop, so that no slider can end up with half a bracket. The mouse handlers stay the same methods on the same eight sliders. The array is typed as Slider, which is safe because Slider_MouseDown already casts its sender to that type. BasePage refers to this page by its type, and the public members and the constructor signature do not change, so nothing there needs attention.

A test should count the calls in order. A held Right with repeats gives create, lock, unlock, add exactly once. Right followed by Up gives two complete sequences. Losing focus, pressing Ctrl, pressing the mouse on a slider, starting a matching StructureSize drag, clicking the link icon and disposing in mid-hold must each leave UndoUtils unlocked with respect to the key step. Releasing the key afterwards must add nothing more. A plain mouse press and release must still produce its single sequence.

@@ -1,8 +1,10 @@
 /*
  * Edits expand-sphere transform settings through sliders, canvas handle drags and a link icon,
- * recording each edit as one undo step. A slider press, or a matching handle drag, creates a
- * StructureProp undo history and locks UndoUtils. The paired release unlocks UndoUtils and adds
- * that history, so the calls must stay paired and in this order. The link icon mirrors the view
+ * recording each edit as one undo step. A slider press, a held slider key, or a matching handle
+ * drag creates a StructureProp undo history and locks UndoUtils. The paired release unlocks
+ * UndoUtils and adds that history, so the calls must stay paired and in this order. A key step
+ * also ends early when focus leaves the slider, when another key or mouse edit interrupts it, or
+ * when the page goes away. The link icon mirrors the view
  * model's IsSolidLinked flag, both at construction and whenever a FlatScaleSelectedUpdate message
  * arrives.
  */
@@ -31,6 +33,9 @@
     SolidColorBrush originalBrushSolidLinked;
     Brush originalBrushSolidReset;
 
+    // Key that opened the running keyboard undo step. Key.None means that no step is running.
+    Key keyStepKey = Key.None;
+
     /// <summary>画面初期化</summary>
     public TransformExpandSpherePage()
     {
@@ -65,22 +70,23 @@
             ScaleChangeValue(m);
         });
 
-        SliderDivision.PreviewMouseDown += Slider_MouseDown;
-        SliderDivision.PreviewMouseUp += Slider_MouseUp;
-        SliderSolidX.PreviewMouseDown += Slider_MouseDown;
-        SliderSolidX.PreviewMouseUp += Slider_MouseUp;
-        SliderSolidY.PreviewMouseDown += Slider_MouseDown;
-        SliderSolidY.PreviewMouseUp += Slider_MouseUp;
-        SliderSolidZ.PreviewMouseDown += Slider_MouseDown;
-        SliderSolidZ.PreviewMouseUp += Slider_MouseUp;
-        SliderHorStartPos.PreviewMouseDown += Slider_MouseDown;
-        SliderHorStartPos.PreviewMouseUp += Slider_MouseUp;
-        SliderHorEndPos.PreviewMouseDown += Slider_MouseDown;
-        SliderHorEndPos.PreviewMouseUp += Slider_MouseUp;
-        SliderVerStartPos.PreviewMouseDown += Slider_MouseDown;
-        SliderVerStartPos.PreviewMouseUp += Slider_MouseUp;
-        SliderVerEndPos.PreviewMouseDown += Slider_MouseDown;
-        SliderVerEndPos.PreviewMouseUp += Slider_MouseUp;
+        Slider[] sliders =
+        {
+            SliderDivision,
+            SliderSolidX, SliderSolidY, SliderSolidZ,
+            SliderHorStartPos, SliderHorEndPos,
+            SliderVerStartPos, SliderVerEndPos,
+        };
+
+        // Every slider needs the full set, so that each opened undo step is also closed.
+        foreach (Slider slider in sliders)
+        {
+            slider.PreviewMouseDown += Slider_MouseDown;
+            slider.PreviewMouseUp += Slider_MouseUp;
+            slider.PreviewKeyDown += Slider_KeyDown;
+            slider.PreviewKeyUp += Slider_KeyUp;
+            slider.LostKeyboardFocus += Slider_LostKeyboardFocus;
+        }
     }
 
     public void UIRegisterUndoAction()
@@ -102,18 +108,88 @@
     /// <summary>
     /// Paired with Slider_MouseUp: the history is created and UndoUtils locked when the press
     /// starts, then unlocked and added on release. One press therefore yields one
-    /// AddTransformUndoHistory call.
+    /// AddTransformUndoHistory call. A keyboard step still running is closed before that.
     /// </summary>
     private void Slider_MouseDown(object sender, MouseButtonEventArgs e)
     {
+        FinishKeyStep();
         ((Slider)sender).Focus();
         _vm.CreateTransformUndoHistory(TransformOperate.StructureProp);
         UndoUtils.Lock();
     }
 
+    /// <summary>
+    /// Opens one undo step for a held movement key. Runs in the preview phase, so the history is
+    /// created before the slider changes its value.
+    /// </summary>
+    private void Slider_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Any other key, or a modifier, ends the step, so that shortcuts such as undo do not run
+        // while UndoUtils is locked.
+        if (!IsSliderMoveKey(e.Key) || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            FinishKeyStep();
+            return;
+        }
+
+        // Auto-repeat belongs to the running step, and a mouse edit has its own step.
+        if (e.Key == keyStepKey || IsMouseButtonPressed())
+        {
+            return;
+        }
+
+        FinishKeyStep();
+        _vm.CreateTransformUndoHistory(TransformOperate.StructureProp);
+        UndoUtils.Lock();
+        keyStepKey = e.Key;
+    }
+
+    private void Slider_KeyUp(object sender, KeyEventArgs e)
+    {
+        if (e.Key == keyStepKey)
+        {
+            FinishKeyStep();
+        }
+    }
+
+    private void Slider_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        // The key release is not delivered here once focus has gone.
+        FinishKeyStep();
+    }
+
+    /// <summary>
+    /// Unlocks UndoUtils and adds the history of the running keyboard step. Does nothing when no
+    /// step is running.
+    /// </summary>
+    private void FinishKeyStep()
+    {
+        if (keyStepKey == Key.None)
+        {
+            return;
+        }
+
+        keyStepKey = Key.None;
+        UndoUtils.UnLock();
+        _vm.AddTransformUndoHistory();
+    }
+
+    private static bool IsSliderMoveKey(Key key)
+    {
+        return key is Key.Left or Key.Right or Key.Up or Key.Down
+            or Key.PageUp or Key.PageDown or Key.Home or Key.End;
+    }
+
+    private static bool IsMouseButtonPressed()
+    {
+        return Mouse.LeftButton == MouseButtonState.Pressed
+            || Mouse.RightButton == MouseButtonState.Pressed
+            || Mouse.MiddleButton == MouseButtonState.Pressed;
+    }
+
     private void TransformExpandSpherePage_Unloaded(object sender, RoutedEventArgs e)
     {
-
+        FinishKeyStep();
     }
 
     /// <summary>
@@ -149,7 +225,9 @@
         if (objid is string tmp && tmp == _vm.ObjectId && toolType == EntityHandleTool.StructureSize)
         {
             // Only a StructureSize handle on this page's object starts a history. Drags of other
-            // objects or tools leave UndoUtils untouched.
+            // objects or tools leave UndoUtils untouched. A keyboard step still running is closed
+            // first, so that the two histories do not overlap.
+            FinishKeyStep();
             _vm.CreateTransformUndoHistory(TransformOperate.StructureProp);
             UndoUtils.Lock();
         }
@@ -173,6 +251,7 @@
 
     public void Dispose()
     {
+        FinishKeyStep();
         _vm.IsActive = false;
         DataContext = null;
     }
@@ -184,6 +263,9 @@
         // IsSolidLinked true, and any other colour becomes white with IsSolidLinked false.
         if (SymbolIconSolidLinked.Foreground is SolidColorBrush triggerBrush)
         {
+            // The link change is not part of a slider movement that is still held on the keyboard.
+            FinishKeyStep();
+
             Color scaleColor = triggerBrush.Color;
             _vm.IsSolidLinked = !_vm.IsSolidLinked;
 
